A measure unit accepts any number as its factor or offset, including a zero factor, NaN and infinity. Converting to the basic unit then quietly yields infinity, NaN or a meaningless zero. Even a conversion between two basic units can break this way, because it divides by the source unit's stored factor.

Assigning a new factor or offset that cannot work should fail before anything is changed or logged. Converting to the basic unit from a unit already in that state should fail with a clear error. Conversion between basic units should return the value as given. Ordinary units must keep converting as they do now.

The file describes every unit as a linear mapping from the basic one: unitValue = basicValue * FromBasicFactor + FromBasicOffset. Going back means subtracting the offset and dividing by the factor, which is what ConvertToBasicUnit does. That only makes sense when the factor is a finite number other than zero and the offset is finite. Nothing enforces this at the moment, neither where the two numbers are assigned nor where they are used.

The consequences are silent because double arithmetic never throws. With a factor of 0 and an offset of 0, ConvertToBasicUnit(5) gives positive infinity and ConvertToBasicUnit(0) gives NaN. An infinite factor is arguably worse: any finite value with a finite offset comes back as zero, which looks like a perfectly good measurement. Whoever receives the result has no hint that the unit definition is at fault.

The first cause sits in the setters. Both FromBasicFactor and FromBasicOffset only ask whether the new value differs from the old one, and if it does they hand the assignment to the logger. Zero, NaN and the infinities all get through as a change. I want the check right there, ahead of the logger call, so that a refused value reaches neither the wrapped unit nor the log.

I place the check inside the branch that handles a real difference, not before it. A unit may already hold a factor of 0, and code that copies all properties back unchanged would assign 0 to it again. Today that is a no-op, and it should stay one. Only a move to an unusable number is refused, so an old unit in a bad state can still have its other properties saved and can have its factor corrected.

NaN needs one more step for that to hold. The operator != reports NaN as different from NaN, so re-assigning NaN to a unit that already has it counts as an edit today. With the check in place it would throw instead. Using Equals on the double avoids this: it treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. So the comparison stays exact for ordinary numbers, and the only difference is that NaN over NaN becomes a no-op for both properties.

For the refusal I use ArgumentOutOfRangeException with the offending number attached, since the argument itself is the problem. A negative factor stays legal: such a mapping is unusual but can be inverted without trouble, and I see no reason in this code to forbid it. The offset has no zero restriction either, because zero is its most ordinary value. The messages are plain literals. The labels "k" and "b" are literals here too, though whether such texts should be localised still has to be checked.

Guarding the setters is not enough on its own. The getters pass through to the wrapped unit, so a bad factor can probably already be stored or arrive by a route that never touches these setters. ConvertToBasicUnit therefore has to check what it is about to divide by. I read the factor and the offset once into locals, test those, and calculate with the same two numbers, so the check and the arithmetic cannot disagree.

There the right exception is InvalidOperationException, because the caller's value is fine and the unit's own state is not. The message carries the unit's name and both coefficients, which is what someone needs in order to find and repair the definition. I considered returning the value unchanged instead, but that would present an unconverted number as a converted one, which is the same kind of silent error in a less noticeable form.

The value being converted is a separate matter and I leave it alone. If a caller passes NaN, the result is NaN, and an infinite input gives an infinite result, as now. A huge value divided by a tiny but valid factor can still overflow. Those outcomes follow from the input and not from a broken definition, so they are outside this problem.

ConvertTo has its own flaw. It tests dstUnit.IsBasic first, so when both units are basic it calls ConvertToBasicUnit on the source and applies the source's coefficients. When only the source is basic, the same method ignores those coefficients and passes the value straight to the destination. A basic unit that carries a factor of 0 thus turns 5 into infinity on the way to another basic unit, and with the new guard it would throw for a conversion that needs no arithmetic at all.

I restructure the method into its two natural halves: get the value in basic units, then express it in the destination. A basic source supplies its value as it is, and a basic destination takes the basic value as it is. Two basic units then return 5 for 5 whatever coefficients the source stores. The remaining combinations make the same calls as before: with factors of 1000 and 100 and zero offsets, 5000 still becomes 5 and then 500. A null destination still returns the input before any of this runs.

I deliberately do not add the same guard to ConvertFromBasicUnit. By the mapping, a factor of 0 there collapses every value to the offset, which is not useful, but double property values call it to present their value, their limits and their tolerances. Throwing there would turn reading a property into a failure for units that are already stored badly. So a conversion into a damaged non-basic destination behaves as it does today, and a comment next to the new guard says why the two directions differ.

Two small private helpers hold the rule, one for a finite number and one for a usable factor, so the setter and the conversion share a single definition. I build the finite test from double.IsNaN and double.IsInfinity, which exist on every target framework. Callers will notice three things: the setters can now throw, ConvertToBasicUnit can now throw, also when reached through ConvertTo, and two basic units no longer involve the stored coefficients. How the service layer reports these exceptions to a client still has to be checked.

Tests should pin the setters first: 0, NaN and both infinities are refused for the factor, NaN and both infinities for the offset, with no logger call in any of those cases. Assigning 0 over 0 and NaN over NaN must do nothing, and -2 must be accepted as a factor. For conversions, a factor of 1.8 with an offset of 32 must still turn 50 into 10, while a factor of 0 must throw for both 5 and 0. Finally, two basic units must return 5 for 5 even when the source holds a factor of 0.

@@ -4,7 +4,10 @@
  * they differ, hands the assignment to the measure unit event logger as a lambda, together with
  * the wrapped object, a display label and both values. Construction subscribes to the wrapped
  * object and builds the API identifier. The custom operations treat each unit as a linear mapping
- * from the basic unit: unitValue = basicValue * FromBasicFactor + FromBasicOffset.
+ * from the basic unit: unitValue = basicValue * FromBasicFactor + FromBasicOffset. The mapping can
+ * be inverted only with a finite nonzero factor and a finite offset, so the setters of these two
+ * properties refuse to change them to anything else, and ConvertToBasicUnit throws if the wrapped
+ * unit holds such values anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Changing the factor to zero, NaN or an infinity throws ArgumentOutOfRangeException, because
+    /// values could then no longer be converted back to the basic unit.
+    /// </summary>
     [MetaMemberType(MemberTypes.Attribute)]
     public double FromBasicFactor
     {
@@ -120,11 +127,16 @@
         {
             var oldValue = FromBasicFactor;
             var newValue = value;
-            // Exact double comparison: 0.1 + 0.2 differs from 0.3 here. NaN is never equal to
-            // itself, so assigning NaN always reaches the logger, even when the current value is
-            // already NaN.
-            if (oldValue != newValue)
-            {
+            // Exact double comparison: 0.1 + 0.2 differs from 0.3 here. Unlike !=, Equals treats
+            // NaN as equal to itself, so writing back an unusable value that is already stored
+            // changes nothing and does not throw.
+            if (!oldValue.Equals(newValue))
+            {
+                if (!IsUsableFactor(newValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), newValue, "The factor of a measure unit must be a finite number other than zero.");
+                }
+
                 // The factor is logged under the literal label "k", and the offset below under
                 // "b", instead of a string resource.
                 MeasureUnitLogger.LogPropertyEditing((measureUnit, _, updatedValue) => measureUnit.FromBasicFactor = updatedValue, WrapperMeasureUnit, "k", oldValue, newValue);
@@ -132,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Changing the offset to NaN or an infinity throws ArgumentOutOfRangeException. Zero is an
+    /// ordinary offset.
+    /// </summary>
     [MetaMemberType(MemberTypes.Attribute)]
     public double FromBasicOffset
     {
@@ -140,8 +156,14 @@
         {
             var oldValue = FromBasicOffset;
             var newValue = value;
-            if (oldValue != newValue)
-            {
+            // Equals for the same reason as in FromBasicFactor: NaN over NaN is not a change.
+            if (!oldValue.Equals(newValue))
+            {
+                if (!IsFinite(newValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), newValue, "The offset of a measure unit must be a finite number.");
+                }
+
                 MeasureUnitLogger.LogPropertyEditing((measureUnit, _, updatedValue) => measureUnit.FromBasicOffset = updatedValue, WrapperMeasureUnit, "b", oldValue, newValue);
             }
         }
@@ -308,22 +330,17 @@
             return value;
         }
 
-        // This check runs before IsBasic on this unit, so when both units are basic, only
-        // ConvertToBasicUnit on this unit is applied.
+        // The value always goes through the basic unit. A value of a basic unit is already there,
+        // so the factor and offset stored in a basic unit are never applied here. When both units
+        // are basic, the input is returned unchanged.
+        double basicUnitValue = IsBasic ? value : ConvertToBasicUnit(value);
         if (dstUnit.IsBasic)
         {
-            return ConvertToBasicUnit(value);
-        }
-
-        if (IsBasic)
-        {
-            return dstUnit.ConvertFromBasicUnit(value);
-        }
-
-        // Neither unit is basic, so the value goes through the basic unit. Example: this unit has
-        // factor 1000 and offset 0, and the destination has factor 100 and offset 0. Then 5000
-        // becomes 5 in basic units, then 500 in destination units.
-        double basicUnitValue = ConvertToBasicUnit(value);
+            return basicUnitValue;
+        }
+
+        // Example: this unit has factor 1000 and offset 0, and the destination has factor 100 and
+        // offset 0. Then 5000 becomes 5 in basic units, then 500 in destination units.
         return dstUnit.ConvertFromBasicUnit(basicUnitValue);
     }
 
@@ -337,15 +354,39 @@
     [GenerationOptions(GenerationOptions.UseServerRealization)]
     public double ConvertToBasicUnit(double value)
     {
-        // Exact inverse of ConvertFromBasicUnit: (50 - 32) / 1.8 = 10. A factor of 0 does not
-        // throw for doubles. The result is then positive or negative infinity, or NaN when the
-        // numerator is also 0.
-        return (value - FromBasicOffset) / FromBasicFactor;
+        double factor = FromBasicFactor;
+        double offset = FromBasicOffset;
+
+        // Division by 0 does not throw for doubles, it yields an infinity or NaN, and an infinite
+        // factor turns every finite value into 0. The setters refuse such values, but the wrapped
+        // unit may already hold them. ConvertFromBasicUnit has no such check on purpose: property
+        // values are read through it, and reading them must not start to fail.
+        if (!IsUsableFactor(factor) || !IsFinite(offset))
+        {
+            throw new InvalidOperationException($"Values of measure unit \"{Name}\" cannot be converted to the basic unit: factor {factor}, offset {offset}.");
+        }
+
+        // Inverse of ConvertFromBasicUnit: (50 - 32) / 1.8 = 10.
+        return (value - offset) / factor;
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Tells whether the mapping from the basic unit can be inverted with this factor. Negative
+    /// factors are allowed.
+    /// </summary>
+    private static bool IsUsableFactor(double factor)
+    {
+        return factor != 0 && IsFinite(factor);
+    }
+
+    private static bool IsFinite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
 
     public override bool WrapperIsAlive()
     {
